When a job has several photos, this screen makes the user set the category of each one separately, opening the picker again every time, and type a caption into every photo, even when the whole batch shows the same thing. With two or more photos, it should be possible to choose one category for all of them in a single step and to give one caption that fills in for any photo left without its own. Individual photos must stay adjustable afterwards, captions already entered must survive, and a single photo should look and behave as it does today.

The screen treats every photo as an island. A category choice comes back under a request code, the code minus ACTION_CATEGORY gives an index, and exactly one photo and one row receive the result. On Save, each photo's Notes is taken from its own entry in Captions and nowhere else. Nothing lets one choice or one piece of text reach more than one photo.

That is awkward because photos passed in together for one job probably have much in common. With six photos of the same kind, the user makes six trips through the picker and types the same caption six times. The cost grows with the size of the batch, and a photo missed along the way simply goes back without a caption or with the wrong category.

So I want a section at the top of the screen that speaks for all the photos, with a caption and a category. The two need different rules. A category is a pick from a list, it is quick to see and to correct, and choosing one for everything plainly means everything, so it overwrites each photo at once. A caption is typed text that somebody may have worked on, so the shared one must never replace it. It only fills a blank.

For the caption I considered copying the shared text into each empty entry as soon as it is typed. That needs some moment at which the typing counts as finished, and it leaves copies behind if the user then rewords the shared text. Deciding at Save avoids both problems: GetCaption looks at the photo's own entry and falls back to the shared one only when the own entry is blank. The label, Default Caption, tells the user that it is a fallback.

For the category, the present request code scheme already has room. ACTION_CATEGORY is 1, so photo codes start at 1 and code 0 maps to index -1, which the present bounds check rejects. I give -1 a name, ALL_PHOTOS, and let it through. CategoryStub can then keep its signature and still start the picker with ACTION_CATEGORY + index, which comes to 0 for the shared row. That matters because Android only delivers a result for a request code that is not negative. A separate large constant would also work, but it would have to be kept clear of however many photos there are.

Take three photos and a picker that returns OK with a known description. Today code 3 gives index 2 and updates the third photo, code 0 gives -1 and is ignored, and code 4 gives 3 and is ignored. With the new bounds, code 3 still updates only the third photo and code 4 is still ignored, while code 0 gives all three photos the category's ID and Description and changes all three rows. A cancelled picker changes nothing in either case, and neither does a description that matches no category, because both checks stay in front of the update.

The same three photos show the caption rule. Suppose the entries hold "Boiler", an empty string and "Flue", and the shared caption is "Plant room". Today Notes becomes "Boiler", empty and "Flue". Afterwards the second photo gets "Plant room" and the other two keep their own text. If the shared caption is left empty, GetCaption returns each photo's own value untouched, so anyone who ignores the new row gets the same Notes as before.

Blank has to include spaces, since an entry holding only a space looks empty on the screen. I use IsNullOrWhiteSpace for both the photo's caption and the shared one. A shared caption made of spaces therefore counts as not given, and a photo's own spaces are passed on exactly as they are now. One consequence deserves to be said openly: while a shared caption is filled in, no single photo can be saved without a caption. That is what a fallback means, and clearing the shared entry undoes it.

The shared category row also has to tell the truth about what is below it. If it kept showing the last choice made for all photos, it would be wrong as soon as one photo was changed. So its text is worked out from the photos: the common category if they agree, and "(mixed)" if they do not. It is worked out when the section is built and again after every accepted choice, whether that choice was for one photo or for all.

Working out that text needs the same rule the photo rows use: the configured description if the stored category is known, the raw stored value if not. That rule sits inline where the row is created. I move it into GetCategoryText so that the photo rows and the shared row cannot drift apart. In the same way, the three assignments that write a category to a photo and its row move into SetCategory, because they now run either once or in a loop, and the photo and its row have to change together in both cases.

The picker receives the row's text as its selected item, so for a mixed batch it receives "(mixed)". That matches no category unless someone configures one with that exact description. A photo row can already hand over a raw value that belongs to no configured entry, so the picker probably copes with an unmatched selection by marking nothing. That is still worth checking on a device.

With one photo the shared section would only repeat the rows under it, and with none it would have nothing to act on. It is therefore built only when Photos.Count is greater than 1. Otherwise SharedCaption and SharedCategory are null, GetCaption returns the photo's own text, and the refresh after a category choice is skipped. Both fields are reset together with the two lists, so a rebuild never leaves them pointing at elements of an older screen. Captions and Categories still hold photo rows only, which keeps index i matched to photo i.

The activity is started from the photo menu and from the unit testing screen, and neither has to change. The extra that carries the list back keeps its name, and the shared values never travel as data of their own. They only end up in the Notes, Category and CategoryName of the photos, which are fields that this screen fills already.

A test should pin down a few things. With three photos, a result under code 0 changes all three and one under code 2 changes only the second, after which the shared row reads "(mixed)". Saving with a shared caption fills blank and space-only entries and leaves the rest alone, and saving without one leaves every caption as typed. A list with one photo shows no shared section and saves as it does today.

@@ -5,6 +5,8 @@
  * Tapping a category opens a picker whose request code carries the photo's index, and
  * OnActivityResult uses that code to write the choice back. Save copies each caption into Notes,
  * stamps the job number and returns the list. Any other menu item cancels.
+ * With two or more photos, a section for all of them comes first. Its category goes to every
+ * photo at once, and on Save its caption is used for each photo whose own caption is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	{
 		// The category picker for photo n returns under request code ACTION_CATEGORY + n.
 		const int ACTION_CATEGORY = 1;
+		// Stands in for a photo index when a category is chosen for every photo. Its request code,
+		// ACTION_CATEGORY + ALL_PHOTOS, is 0, which no single photo uses.
+		const int ALL_PHOTOS = -1;
+		// Shown on the shared category row while the photos have different categories.
+		const string MIXED_CATEGORIES = "(mixed)";
 
 		private KeyServerJob Job;
 		private PhotoList Photos;
@@ -38,6 +45,12 @@
 		/// </summary>
 		private List<EntryElement> Captions = new List<EntryElement>();
 		private List<TextElement> Categories = new List<TextElement>();
+		/// <summary>
+		/// The rows that speak for all photos. Both are null when there are fewer than two photos,
+		/// and neither is part of Captions or Categories.
+		/// </summary>
+		private EntryElement SharedCaption;
+		private TextElement SharedCategory;
 		private IMenuItem SaveButton;
 
 		protected override void OnCreate(Bundle bundle)
@@ -77,7 +90,7 @@
 				{
 					// This relies on Captions holding one entry per photo, which GenerateMenu
 					// provides once the window has been attached.
-					Photos[i].Notes = Captions[i].Value;
+					Photos[i].Notes = GetCaption(i);
 					Photos[i].JobNo = Job.JobNo;
 				}
 
@@ -97,25 +110,94 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// Example: the picker for the third photo was started with code 3, so index is 2.
-			// Codes that map outside the photo list are ignored.
+			// Code 0 gives ALL_PHOTOS, the choice made for every photo. Any other code that maps
+			// outside the photo list is ignored.
 			int index = requestCode - ACTION_CATEGORY;
-			if (resultCode == Result.Ok && index >= 0 && index < Photos.Count)
+			if (resultCode == Result.Ok && index >= ALL_PHOTOS && index < Photos.Count)
 			{
 				ImageServerCategory category = Config.GetCategoryFromDescription(data.GetStringExtra("value"), !Job.IsEstimate);
-				// A description that matches no category leaves the photo and the screen as they
+				// A description that matches no category leaves the photos and the screen as they
 				// were.
 				if (category != null)
 				{
-					Photos[index].Category = category.ID;
-					Photos[index].CategoryName = category.Description;
-					// The photo and its on-screen element are updated together, so the screen
-					// keeps matching Photos.
-					Categories[index].Value = category.Description;
+					if (index == ALL_PHOTOS)
+					{
+						for (int i = 0; i < Photos.Count; i++)
+							SetCategory(i, category);
+					}
+					else
+					{
+						SetCategory(index, category);
+					}
+
+					// A choice for one photo can make the categories differ or agree again, so the
+					// shared row is worked out afresh each time.
+					if (SharedCategory != null)
+						SharedCategory.Value = GetSharedCategoryText();
 					ReloadData();
 				}
 			}
 
 			base.OnActivityResult(requestCode, resultCode, data);
+		}
+
+		/// <summary>
+		/// Gives one photo the category. The photo and its on-screen element are updated together,
+		/// so the screen keeps matching Photos.
+		/// </summary>
+		private void SetCategory(int index, ImageServerCategory category)
+		{
+			Photos[index].Category = category.ID;
+			Photos[index].CategoryName = category.Description;
+			Categories[index].Value = category.Description;
+		}
+
+		/// <summary>
+		/// The caption to save for a photo: its own, or the shared one if its own is blank.
+		/// </summary>
+		private string GetCaption(int index)
+		{
+			string caption = Captions[index].Value;
+			if (SharedCaption == null || !string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(SharedCaption.Value))
+				return caption;
+
+			return SharedCaption.Value;
+		}
+
+		private string GetCategoryText(Photo photo)
+		{
+			ImageServerCategory current = Config.GetCategory(photo.Category, !Job.IsEstimate);
+			// If the stored category matches no configured entry, the raw category value is shown
+			// instead.
+			return current != null ? current.Description : photo.Category;
+		}
+
+		/// <summary>
+		/// The category text that all photos have in common, or MIXED_CATEGORIES if they differ.
+		/// </summary>
+		private string GetSharedCategoryText()
+		{
+			string shared = GetCategoryText(Photos[0]);
+			for (int i = 1; i < Photos.Count; i++)
+			{
+				if (GetCategoryText(Photos[i]) != shared)
+					return MIXED_CATEGORIES;
+			}
+
+			return shared;
+		}
+
+		private Section NewSharedSection()
+		{
+			Section section = InterfaceLayer.Section.NewSection("All Images");
+
+			SharedCaption = new EntryElement("Default Caption", "");
+			section.Add(SharedCaption);
+
+			SharedCategory = new TextElement("Category", GetSharedCategoryText(), (o, e) => CategoryStub(ALL_PHOTOS));
+			section.Add(SharedCategory);
+
+			return section;
 		}
 
 		private void GenerateMenu()
@@ -124,6 +206,12 @@
 			// The lists are cleared before rebuilding, so index i keeps pointing at photo i.
 			Captions.Clear();
 			Categories.Clear();
+			SharedCaption = null;
+			SharedCategory = null;
+
+			// For a lone photo the shared rows would only repeat its own.
+			if (Photos.Count > 1)
+				rootOut.Add(NewSharedSection());
 
 			for (int i = 0; i < Photos.Count; i++)
 			{
@@ -138,10 +226,7 @@
 				// The loop variable is copied on each pass, so each lambda captures its own
 				// photo's index rather than the shared loop variable.
 				int index = i;
-				ImageServerCategory current = Config.GetCategory(photo.Category, !Job.IsEstimate);
-				// If the stored category matches no configured entry, the raw category value is
-				// shown instead.
-				TextElement category = new TextElement("Category", current != null ? current.Description : photo.Category, (o, e) => CategoryStub(index));
+				TextElement category = new TextElement("Category", GetCategoryText(photo), (o, e) => CategoryStub(index));
 				Categories.Add(category);
 				section.Add(category);
 
@@ -160,7 +245,7 @@
 
 			Intent intent = new Intent(this, typeof(RadioSelector));
 			intent.PutExtra("title", "Category");
-			intent.PutExtra("selecteditem", Categories[index].Value);
+			intent.PutExtra("selecteditem", index == ALL_PHOTOS ? SharedCategory.Value : Categories[index].Value);
 			intent.PutStringArrayListExtra("availableitems", Values);
 			StartActivityForResult(intent, ACTION_CATEGORY + index);
 		}
